A boss part that carries a shield loses it for good the first time it fires. The shield drops, the part becomes open to hits, and nothing in the part ever puts the shield back, so a shielded gun is only protected until its first shot. I want a per-part setting for how long the shield stays down after firing, after which it closes again and the part can no longer be hit or stay targeted. Parts that do not use the setting must behave exactly as they do now.

GunShoot treats the shield as a one-way door. When myShield is active in the hierarchy, firing deactivates it and enables the part's collider, and the method then moves on to the animation and the projectile. Nothing there records that the shield was dropped by a shot, so nothing can later decide to bring it back. Boss clears didShootOnce and didShootTwice on guns that are not destroyed, which means a gun can fire again on a later pass, but by then its shield has long been gone.

What is missing is a vulnerability window: the part opens when it shoots, stays open for a while, then closes. I add a public shieldReturnDelay in seconds next to myShield, with 0 as the default, plus a private shieldTimer. GunShoot starts the timer when it drops the shield, Update counts it down, and a new RaiseShield does the closing. Zero means the timer never gets above zero, so existing parts keep the shield down after firing. The code that builds parts at runtime sets fields such as shooting and weapon and knows nothing of this one, so it gets the default too.

I considered raising the shield from the shot flags instead, for example once didShootTwice is set. That ties the window to travel distance, and with shootOnce both flags are set on the very first shot, so the shield would close the moment it opened. A coroutine is another option, but it would need its own handling for a second shot and for a part destroyed midway. A plain timer checked in Update keeps all of that in one condition and fits how this class already works frame by frame.

The second shot needs a decision. If it comes while the shield is still down, the active-shield branch is skipped, so without more work the countdown from the first shot would simply carry on and the shield could close right after the second projectile leaves. I restart the timer in that case, so every shot gives the player the full window. I only do so when the timer is already running; a shield that was inactive before any shot was probably left off on purpose, and firing must not bring it up.

Take a part with shieldReturnDelay of 2 that fires at time 0 and again at 1.5 seconds. Under the present lines the shield goes down at 0 and stays down. Under the new ones the timer is set to 2 at the first shot, has about 0.5 left when the second comes, goes back to 2, and the shield rises at about 3.5 seconds. If the second shot comes at 3 seconds instead, the shield is up again from about 2, the shot drops it once more, and it returns at about 5. With the delay at 0, both sequences leave it down as today.

Closing has to do more than activate an object. The collider must go off, and the existing rule in Update, which only re-enables it when there is no shield or the shield is inactive, then keeps it off. A homing target locked on the part has to be released, as already happens when a part leaves the field, otherwise it would sit on something that cannot be hit. The shoot particles also need stopping, because the bounds check handles them only while the collider is enabled. I call Stop without Clear so that live particles fade naturally in view.

Destruction is covered by the destroyed test in the countdown condition, so a part destroyed with its shield down does not grow a shield over the wreck. The same condition checks myShield, in case the shield object itself is gone by then. The countdown runs after the shot checks, so a shot on the frame where time would expire extends the window rather than making the shield flicker.

A test should pin down that a delay of 0 never raises the shield, that a positive delay raises it and disables the collider, that a second shot restarts the count, that a lock is released on closing, and that a part destroyed during the window stays unshielded. The comment above the collider check also needs a word about RaiseShield, since being out of bounds is no longer the only reason Update turns the collider off.

@@ -5,7 +5,8 @@
  * lowers the remaining health, shows damaged meshes at 60 percent and calls DestroyBossPart at
  * zero, which reports essentialsGroup to the Boss on parentBoss. Start has to run first because it
  * caches the spawner and particle manager and fills healthRemaining. Update and GunShoot share
- * didShootOnce and didShootTwice to limit firing.
+ * didShootOnce and didShootTwice to limit firing. A shield that GunShoot drops stays down, unless
+ * shieldReturnDelay is set; then Update counts the delay down and raises the shield again.
  */
 using UnityEngine;
 
@@ -50,6 +51,17 @@
     public bool didShootOnce = false;
     public bool didShootTwice = false;
 	public GameObject myShield;
+    /// <summary>
+    /// Seconds after a shot until the shield dropped by firing comes back up. At 0 the shield stays
+    /// down for good.
+    /// </summary>
+    public float shieldReturnDelay = 0.0f;
+
+    /// <summary>
+    /// Seconds left until the shield is raised. It is above 0 only while a dropped shield is due to
+    /// return.
+    /// </summary>
+    private float shieldTimer = 0.0f;
 
     /// <summary>
     /// Kept between 0 and health by the clamp in HitBoss.
@@ -171,7 +183,16 @@
 				}
 			}
 			
-			// The collider is off while the part is outside the bounds. It comes back only if the
+			// Counts down to the return of a shield that was dropped by firing. This runs after the
+			// shot checks, so a shot in this frame restarts the delay before it can run out.
+			if(shieldTimer > 0 && myShield && !destroyed){
+				shieldTimer -= Time.deltaTime;
+				if(shieldTimer <= 0)
+					RaiseShield();
+			}
+			
+			// The collider is off while the part is outside the bounds, and RaiseShield turns it
+			// off as well. It comes back only if the
 			// part is inside, not destroyed, and either has no shield or its shield is inactive.
 			if(collider.enabled){
 				if(IsOutOfBounds()){
@@ -230,7 +251,11 @@
         {
             myShield.SetActive(false);
             collider.enabled = true;
+            shieldTimer = shieldReturnDelay;
         }
+        // A shot fired while the shield is still down gives the full delay again.
+        else if (shieldTimer > 0)
+            shieldTimer = shieldReturnDelay;
 		if(gameObject.GetComponent(typeof(Animation)))
 			animation.Play();
         if (shootParticlesObj)
@@ -259,6 +284,23 @@
         }
 	}
 	
+	/// <summary>
+	/// Puts the shield back up and closes the part to hits. Update calls this when the delay set by
+	/// shieldReturnDelay has run out.
+	/// </summary>
+	public virtual void  RaiseShield (){
+		shieldTimer = 0;
+		myShield.SetActive(true);
+		// The bounds check in Update stops the particles only while the collider is enabled, so
+		// they are stopped here before it goes off.
+		if(shootParticlesObj)
+			shootParticles.Stop();
+		collider.enabled = false;
+		// A part behind its shield cannot be hit, so a locked homing target is released.
+		if(((EnemyCollider)(gameObject.GetComponent(typeof(EnemyCollider)))).locked)
+			DestroyParentedHomingTarget();
+	}
+	
 	public virtual void  HitBoss (float healthImpact , Vector3 hitAt , string byWpn ){
 		if(destroyable){
 			healthRemaining = healthRemaining - healthImpact;
